A negative reminder offset is invalid, but today nothing notices it when a TimeSettingVM is created. It only surfaces when the display text is read, and then every read sends the same unexpected error to the global handler again. One bad value can produce a run of identical reports, none of them raised where the value came in.

A negative offset should be reported once, at creation, even if its text is never read. Creation must still succeed, Minutes must keep the value, and the text must stay "ERROR -15 minutes" for -15. Valid offsets and the no-reminder case must behave as before.

TimeSettingVM takes a nullable number of minutes and stores it without looking at it. The only place that objects to a negative number is the very end of GetFormattedValue, after the branches that join the text parts. There the code calls GlobalExceptionHandler.HandleUnexpectedError and returns an error string. So the check for bad input lives inside the production of display text, two steps away from the point where the input arrives.

That placement has two consequences. The first is repetition: FormattedValue is a computed property, so each read runs the formatting again and, for a negative value, reports again. The class comment says ToString uses it as well, and a view model's text is probably read by bindings more than once. The second is timing: the report is raised while somebody displays the value, not while somebody supplies it, and an instance whose text is never read is not reported at all.

Take -15 as the example. Under the present lines, constructing the object is silent. The first read of FormattedValue reports "Unexpected negative number of minutes -15" and returns "ERROR -15 minutes", and a second and third read each do the same, which makes three reports for one mistake. With the check in the constructor, creating the object raises that message once, and the three reads return "ERROR -15 minutes" with no further report.

The constructor is the right home because Minutes has a private setter and gets its value there. The constructor that also takes a zero label chains to the first one through this(minutes), so a single check covers both ways of creating an instance and cannot fire twice for the same object. The message text stays the same, so anyone who searches for it in the handler's output still finds it.

I consider throwing from the constructor and decide against it. The present code goes out of its way to return an error string instead of throwing, so a caller that passes a negative number today gets a usable object. An ArgumentOutOfRangeException would turn a visible but harmless oddity into a failure, possibly while a whole list of entries is being built. Clamping to 0 or turning the value into null is worse in another way: the text would then claim a reminder setting that nobody chose, and Minutes would no longer hold what was passed in.

Another option is to leave the report in the formatting path and remember in a field that it has already happened. That cures the repetition but not the late timing, and it gives a getter hidden state to maintain. Reporting at creation needs no extra state, because a constructor runs once per object anyway.

Once the report has moved, the error string still has to come from somewhere. I put that decision in the FormattedValue getter, right after the null case, so both special values are settled in one place before GetFormattedValue is called. GetFormattedValue then only receives offsets of 0 or more. The final throw stays as a safeguard, and its comment has to say why it is not reached: 0 yields either the custom label or the "0 Minutes" part, and anything larger yields between one and four parts.

The null case deserves care, since it means no reminder and is perfectly valid. In C# a lifted comparison of a null int? with 0 is false, so the check in the constructor passes over it without a separate test, and FormattedValue has already returned the localized None before it reaches the new comparison. A value of 0 is not negative either, so a custom zero label behaves as it does now. The smallest int is safe too, because nothing negates the number; it is only compared and printed. The error text interpolates the nullable property instead of a plain int, and for a value that is present this prints the same digits.

One difference is noticeable to callers: the report now arrives during construction, including for instances that are never displayed. I assume HandleUnexpectedError returns normally, which is probably so given that the present code returns a string straight after calling it. If it can throw in some configuration, construction would fail there, and that is worth checking. The comments also need to follow the behaviour, especially the class header, which says without qualification that FormattedValue goes through GetFormattedValue.

A test should pin down the count as well as the text. Creating an instance with -15 should lead to exactly one report, and reading FormattedValue several times and calling ToString should add none while returning "ERROR -15 minutes". Minutes should still be -15. The same single report should come from the constructor with a zero label, whose label must not appear for a negative value. Creating instances with null, 0 and 60 should lead to no report at all.

@@ -1,8 +1,10 @@
 /*
  * Represents a reminder offset in minutes, where null means no reminder. The value is turned into
  * localized text built from weeks, days, hours and minutes. GetAppointmentReminderOptions supplies
- * the fixed choice list. FormattedValue (also used by ToString) goes through GetFormattedValue.
- * CompareTo orders the null option first.
+ * the fixed choice list. FormattedValue (also used by ToString) goes through GetFormattedValue for
+ * offsets of 0 and above. CompareTo orders the null option first.
+ * A negative offset is invalid: it is reported to the global handler once, when the instance is
+ * created, and its text is an error string.
  */
 using BraneLin.Apps.Common.ExceptionHandling;
 using XCalendarApp.Common;
@@ -17,11 +19,23 @@
     /// </summary>
     public string FormattedValue0Minutes { get; protected set; }
 
+    /// <summary>
+    /// Creates the setting for the given offset, where null means no reminder. A negative offset is
+    /// invalid; it is reported here, once per instance, but does not prevent the creation.
+    /// </summary>
     public TimeSettingVM(int? minutes)
     {
         Minutes = minutes;
+
+        // The comparison is false for null, so the no-reminder option is never reported.
+        if (minutes < 0)
+            GlobalExceptionHandler.HandleUnexpectedError($"Unexpected negative number of minutes {minutes}");
     }
 
+    /// <summary>
+    /// Same as above, with a custom text for an offset of exactly 0. The custom text is not used for
+    /// a negative offset.
+    /// </summary>
     public TimeSettingVM(int? minutes, string formattedValue0Minutes)
         : this(minutes)
     {
@@ -57,8 +71,16 @@
         };
     }
 
+    /// <summary>
+    /// The offset exactly as it was passed in, null for no reminder. An invalid negative offset is
+    /// kept and not corrected.
+    /// </summary>
     public int? Minutes { get; private set; }
 
+    /// <summary>
+    /// Localized text of the offset, or an error string for a negative one. Reading it never
+    /// reports an invalid offset, the constructor has already done so.
+    /// </summary>
     public string FormattedValue
     {
         get
@@ -67,10 +89,19 @@
             if (Minutes == null)
                 return Localizer.GetString("None");
 
+            // There is no wording for a negative offset, so it never reaches GetFormattedValue
+            // either.
+            if (Minutes < 0)
+                return $"ERROR {Minutes} minutes";
+
             return GetFormattedValue(Minutes.Value);
         }
     }
 
+    /// <summary>
+    /// Builds the wording for an offset of 0 or more minutes. FormattedValue handles null and
+    /// negative offsets itself.
+    /// </summary>
     private string GetFormattedValue(int minutes)
     {
         List<string> textList = new List<string>();
@@ -124,15 +155,8 @@
         else if (textList.Count == 4)
             return textList[0] + ", " + textList[1] + ", " + textList[2] + " " + Localizer.GetString("And") + " " + textList[3];
 
-        // A negative value adds no parts, so it falls through to here; it is reported to the
-        // global handler and an error string is returned instead of throwing.
-        if (minutes < 0)
-        {
-            GlobalExceptionHandler.HandleUnexpectedError($"Unexpected negative number of minutes {minutes}");
-            return $"ERROR {minutes} minutes";
-        }
-            
-
+        // Every offset from 0 up has returned by now, either with the custom zero label or with one
+        // to four parts.
         throw new Exception($"Not possible, minutes {minutes}");
     }
 
